The test helper that writes the stand-in's service file trusts its callers to format it correctly. Start glues its arguments together as they are, so any argument that does not end in a line break runs into the next one and the stand-in reads a wrong key or value. Account pastes values straight into key=value lines, so a note title with a line break in it quietly adds extra keys, such as a second rule. Either mistake sends a test on its way with a service file it did not intend. The service file should always come out one key per line. A value that cannot fit on one line should fail right away with a clear message.

Start builds the service file as "host=" + Host + "\nport=" + Port + "\n" followed by string.Concat(lines). Its comment speaks of "the given lines", but nothing makes each argument a line. Today every test passes the output of Account, which happens to end in "\n", so the file comes out right. That is luck rather than a guarantee. A test that adds a raw setting such as Start("rule=hold", Service.Account("x", "approve")) would get "rule=holdaccount=x" on one line, and the stand-in would see a key named rule with a value nobody wrote.

Account has the opposite weakness. It builds six lines by concatenation: account, password, mail, note.title, code and rule. Any value is pasted in as is. With Account("u", "approve", "a\nrule=hold") the file holds note.title=a, then rule=hold, then code=u-code, then rule=approve. The account now has two rule keys, and which one wins depends on the stand-in's parser. The test would look as if it exercised a note title with a line break, but it would really be testing something else. A user ID with a line break would break the account, password, mail and code lines the same way.

I want one place that writes a single key=value line and refuses values that cannot stay on it. A private Line(key, value) helper does that. It returns key + "=" + value + "\n" and throws ArgumentException when the value contains '\r' or '\n'. The message names the key and the value, so a failing test says what was wrong. Account then becomes six calls to Line. Start writes host and port through Line too, so every line the helper itself writes follows the same rule. Port goes in as Port.ToString(), which is the same text the string concatenation produces today.

For the caller-supplied arguments in Start I do not reject anything. An argument is a block, not a single line: Account returns six lines in one string, and Start must still accept that. So Start appends each argument and adds a "\n" only when the argument does not already end with one. Output that ends in "\n" is left exactly as it is. An argument that lacks the line break gets one, so the next argument starts on a fresh line. A "\r\n" ending also ends with "\n", so it is kept and not doubled. I collect the text in a StringBuilder, which needs a using for System.Text.

Null needs care so that nothing callers do today changes. string.Concat treats a null element as empty, so Start skips null and empty arguments instead of writing a blank line or throwing. Concatenation also turns a null note title into "note.title=". Line therefore treats a null value as "" before checking it, and Account(user, rule, null) keeps producing what it does now. Only values with line breaks, which were never handled correctly, now throw.

I considered escaping line breaks instead of refusing them. The service file has no escape syntax that I know of, though, and the stand-in's reader would probably take an escaped form literally. An error is the honest result. A test that truly needs a multi-line note title has to be supported by the stand-in first, not faked in the helper. I also considered splitting each argument of Start on "\n" and re-joining. That would rewrite caller text for no gain, when adding one missing terminator is enough.

The existing tests keep their behaviour. Account("act-update", "approve") still yields "account=act-update\npassword=act-update-pass\nmail=act-update@example.com\nnote.title=\ncode=act-update-code\nrule=approve\n". Start with that argument still writes "host=localhost\nport=443\n" followed by it, byte for byte. Callers keep the signatures of Account and Start, and Password, Code, Apply, Install and Log are not affected. I update the comment on Start to say that each argument is ended with a line break.

Tests worth having would check a few cases. Account with a note title containing "\n" should throw ArgumentException, and so should one containing "\r". Start with an argument lacking a trailing newline, followed by an Account, should give a file in which the account line starts on its own line. Start with only Account arguments should give the same file as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using keymanagerV2win_ver2.Modules;
 using Xunit;
@@ -33,19 +34,47 @@
 
         public static string Account(string user, string rule, string noteTitle = "")
         {
-            return "account=" + user + "\npassword=" + Password(user) + "\nmail=" + user + "@example.com\nnote.title=" + noteTitle
-                + "\ncode=" + Code(user) + "\nrule=" + rule + "\n";
+            return Line("account", user) + Line("password", Password(user)) + Line("mail", user + "@example.com")
+                + Line("note.title", noteTitle) + Line("code", Code(user)) + Line("rule", rule);
         }
 
         /// <summary>
-        /// Names a new service file (the service at localhost:443, then the given lines) and a new log.
+        /// One key=value line of the service file. A value with a line break in it would end the line
+        /// early and be read as further keys, so it is refused.
+        /// </summary>
+        private static string Line(string key, string value)
+        {
+            value = value ?? "";
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The value of " + key + " would span more than one line of the service file: " + value);
+            }
+            return key + "=" + value + "\n";
+        }
+
+        /// <summary>
+        /// Names a new service file (the service at localhost:443, then the given lines, each ended
+        /// with a line break if it lacks one) and a new log.
         /// </summary>
         public static void Start(params string[] lines)
         {
             string directory = Path.Combine(Path.GetTempPath(), "keymanagerV2win_ver2.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             string conf = Path.Combine(directory, "service.conf");
-            File.WriteAllText(conf, "host=" + Host + "\nport=" + Port + "\n" + string.Concat(lines));
+            var text = new StringBuilder(Line("host", Host) + Line("port", Port.ToString()));
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                text.Append(line);
+                if (!line.EndsWith("\n"))
+                {
+                    text.Append('\n');
+                }
+            }
+            File.WriteAllText(conf, text.ToString());
             _log = Path.Combine(directory, "log.txt");
             Environment.SetEnvironmentVariable("KEYMANAGERCTRL_CONF", conf);
             Environment.SetEnvironmentVariable("KEYMANAGERCTRL_LOG", _log);
